A measurement keeps its value, limits, nominal and tolerance only as strings, and nothing ever checks the value against them. Every consumer that wants to know whether a reading is in range has to parse the strings itself, and it may pick up the machine's regional settings while doing so. The measurement should expose its numbers and a pass/fail verdict against min/max and against nominal ± tolerance. Bound views should see these update when the underlying strings change. Text that is not a number must give "no verdict" rather than an exception, and the fail code must stay untouched.

Today `MeasureResult` is a bag of nine strings with change notification. The constructor checks that the six required strings are not null or whitespace and then assigns them through the property setters. Each setter stores the value and calls `OnPropertyChanged()`, which reports the setter's own name through `CallerMemberName`. The constructor's doc comment says it outright: values stay strings and are never parsed, so nothing compares the value with the min and max. That is the gap. The class knows the reading and its limits, yet it cannot say whether the reading is inside them.

Anyone who needs that answer has to parse the strings themselves. Measurement values like "300" or "0.125" are written with a dot. A plain `double.Parse` on a machine whose regional settings use a comma as the decimal separator would misread "0.125" or throw. Putting the parsing in one place, with the invariant culture, removes that trap for every consumer.

I want the strings to stay the source of truth. The constructor keeps its arguments, the setters keep their types, and the stored format that probably goes to the remote side is untouched. So I add read-only computed properties and no new state. `NumericValue`, `NumericMin`, `NumericMax`, `NumericNominal` and `NumericTolerance` return `double?`. `IsWithinLimits` and `IsWithinTolerance` return `bool?`. Nullable results let a string that is not a number give "no verdict" instead of throwing. Throwing from a getter would be hostile to a bound view, and a malformed limit is not an exceptional state for a class whose setters validate nothing.

One alternative is to parse in the constructor and reject text that is not numeric. That would break existing callers. A track measurement is built from a track string with "-1" placeholders for min, max, unit and fail code. Other callers might well pass free text. The constructor's checks and messages must stay as they are. Another alternative is to cache parsed doubles in fields refreshed by the setters. That adds state that could drift from the strings and saves nothing, because parsing a short string on demand is cheap. Computing in the getter from `_measureValue` and the other fields keeps a single source.

A single private static helper, `ParseNumber`, does all the parsing. It returns null for null or whitespace input. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it rejects NaN and infinities. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So "1,000" and "1,5" both give null instead of being silently read as 1000 or 15. The non-finite checks matter because the invariant culture accepts the "NaN" and "Infinity" symbols, and a NaN would make every comparison false and look like a real failure. The new `using System.Globalization;` covers `NumberStyles` and `CultureInfo`.

`IsWithinLimits` returns null if the value or either limit fails to parse. It also returns null when min is greater than max, because inverted limits give no meaningful range. Otherwise it is true when the value is at least min and at most max, both bounds included. A reading exactly on a limit counts as passing, which matches how min and max limits are usually meant.

`IsWithinTolerance` treats the tolerance as an absolute, symmetric band around the nominal. It returns null when the value, nominal or tolerance is not a number, and also for a negative tolerance, which has no sensible meaning. The nominal and tolerance default to the empty string, so for most measurements this verdict is simply null. That is honest: no tolerance was given.

I compute the band edges first, `nominal - tolerance` and `nominal + tolerance`, and compare the value to them. Comparing `Math.Abs(value - nominal)` with the tolerance looks tidier but fares worse at the edge. With nominal 1, tolerance 0.1 and value 1.1, the subtraction 1.1 - 1 gives a double slightly above 0.1, so the reading would wrongly fail. Adding 1 + 0.1 lands on the same double as the literal 1.1, so the edge-first comparison passes it.

For example, the POWER measurement with value "300", min "250" and max "350" gives `NumericValue` 300 and `IsWithinLimits` true under the new lines. With value "190" against the same limits it gives false, and its fail code still reads "LOW" because nothing writes to it. In both cases `IsWithinTolerance` is null, because nominal and tolerance are empty. Under the present lines none of this exists, and a caller has only the four strings.

The track measurement is a deliberate edge case. With track "2" and min and max both "-1", the limits parse and are equal, and 2 is outside [-1, -1], so `IsWithinLimits` is false. For placeholder limits that verdict is not meaningful. That is why the doc comment calls the result advisory, and why it never feeds `MeasureFailCode`. The caller-supplied fail code keeps its present meaning exactly, and nothing that reads it today sees a different value.

Change notification needs the most care. The file header promises that a bound view can follow changes. A view bound to `IsWithinLimits` would go stale if only "MeasureValue" were raised when the value changes. So each setter whose string feeds a derived property also raises the derived names, using `OnPropertyChanged(nameof(...))`, after its own notification. `MeasureValue` raises its own name, then `NumericValue`, `IsWithinLimits` and `IsWithinTolerance`. `MeasureMin` and `MeasureMax` add their numeric view and `IsWithinLimits`. `MeasureNominal` and `MeasureTOL` add their numeric view and `IsWithinTolerance`. The setters for name, unit, fail code and type stay as they are. Like the existing ones, these notifications fire even when nothing changed. The constructor's remark that its events reach nobody stays true.

Three comments need mending. The file header says each setter raises `PropertyChanged` with its own name, and it now also raises the dependent names. It should also say that the strings are parsed on demand with the invariant culture. The constructor doc's sentence that nothing compares value with min and max becomes false, and it should instead say that the constructor still does not parse, and that the later comparison yields null for non-numeric input. The `OnPropertyChanged` comment says each setter reports itself without a string literal. That remains true, but it should mention that dependent names are passed explicitly through `nameof`, so the reader does not think `CallerMemberName` covers them.

A test should pin down several cases. Value "300" with limits "250"/"350" gives true, and "190" gives false. A value exactly on a limit gives true. Inverted limits give null, and "abc" or "1,5" as the value gives null. "NaN" gives null rather than false. Nominal "1", tolerance "0.1" and value "1.1" give true, and a negative tolerance gives null. Tests should also check the notifications: setting `MeasureMin` on a constructed instance raises "MeasureMin", "NumericMin" and "IsWithinLimits" in that order, and setting `MeasureUnit` raises only "MeasureUnit". Running the parsing tests under a culture with a comma decimal separator would show that the invariant culture is really used.

@@ -3,11 +3,16 @@
  * code, plus an optional nominal value, tolerance and type. The constructor is the only place that
  * checks input. It rejects null, empty or whitespace for the six required values before assigning
  * any property, so a throw leaves no partly filled object. Every property setter stores the value
- * and raises PropertyChanged with the property's own name, so a bound view can follow changes.
+ * and raises PropertyChanged with the property's own name, followed by the names of any read-only
+ * numeric or evaluation properties that depend on it, so a bound view can follow changes.
  * Setters do no validation, so a later assignment may clear a required value.
+ * The strings are kept as given; the read-only properties parse them on demand with the invariant
+ * culture and report whether the value lies within min and max, and within nominal plus or minus
+ * tolerance. They return null rather than throw when a string is not a finite number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace LORVARA.LordaRia.Eltavel.iTAC
@@ -36,8 +41,9 @@
         /// <summary>
         /// Checks run in parameter order, and the first failing one throws, naming its parameter.
         /// The last three parameters are optional and unchecked, so an explicit null is stored as
-        /// given. Values stay strings and are never parsed, so nothing compares the value with the
-        /// min and max.
+        /// given. Values are stored as strings and not parsed here, so a non-numeric value or limit
+        /// is accepted; IsWithinLimits and IsWithinTolerance compare them later and return null in
+        /// that case.
         /// </summary>
         public MeasureResult(string measureName, string measureValue, string measureMin, string measureMax, string measureUnit, string measureFailCode, string measureNominal = "", string measureTolerance = "", string measureType = "N")
         {
@@ -92,6 +98,9 @@
             {
                 _measureValue = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumericValue));
+                OnPropertyChanged(nameof(IsWithinLimits));
+                OnPropertyChanged(nameof(IsWithinTolerance));
             }
         }
 
@@ -105,6 +114,8 @@
             {
                 _measureMin = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumericMin));
+                OnPropertyChanged(nameof(IsWithinLimits));
             }
         }
 
@@ -118,6 +129,8 @@
             {
                 _measureMax = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumericMax));
+                OnPropertyChanged(nameof(IsWithinLimits));
             }
         }
      
@@ -128,6 +141,8 @@
             {
                 _measureNominal = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumericNominal));
+                OnPropertyChanged(nameof(IsWithinTolerance));
             }
         }
 
@@ -138,6 +153,8 @@
             {
                 _measureTOL = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NumericTolerance));
+                OnPropertyChanged(nameof(IsWithinTolerance));
             }
         }
 
@@ -181,10 +198,114 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Gets the measured value as a number, or null when MeasureValue is not a finite number
+        /// in the invariant culture.
+        /// </summary>
+        public double? NumericValue
+        {
+            get { return ParseNumber(_measureValue); }
+        }
+
+        /// <summary>
+        /// Gets the min value as a number, or null when MeasureMin is not a finite number.
+        /// </summary>
+        public double? NumericMin
+        {
+            get { return ParseNumber(_measureMin); }
+        }
+
+        /// <summary>
+        /// Gets the max value as a number, or null when MeasureMax is not a finite number.
+        /// </summary>
+        public double? NumericMax
+        {
+            get { return ParseNumber(_measureMax); }
+        }
+
+        /// <summary>
+        /// Gets the nominal value as a number, or null when MeasureNominal is empty or not a
+        /// finite number.
+        /// </summary>
+        public double? NumericNominal
+        {
+            get { return ParseNumber(_measureNominal); }
+        }
+
+        /// <summary>
+        /// Gets the tolerance as a number, or null when MeasureTOL is empty or not a finite number.
+        /// </summary>
+        public double? NumericTolerance
+        {
+            get { return ParseNumber(_measureTOL); }
+        }
+
+        /// <summary>
+        /// Gets whether the measured value lies within MeasureMin and MeasureMax, both bounds
+        /// included. Returns null when the value or either limit is not a number, or when the
+        /// min is greater than the max, because no verdict can be given then. The result is
+        /// advisory: MeasureFailCode is not derived from it and is never changed by it.
+        /// </summary>
+        public bool? IsWithinLimits
+        {
+            get
+            {
+                double? value = NumericValue;
+                double? min = NumericMin;
+                double? max = NumericMax;
+                if (value == null || min == null || max == null)
+                    return null;
+                if (min.Value > max.Value)
+                    return null;
+                return value.Value >= min.Value && value.Value <= max.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the measured value lies within MeasureNominal plus or minus MeasureTOL,
+        /// both edges included, with the tolerance taken as an absolute amount. Returns null when
+        /// the value, nominal or tolerance is not a number, or when the tolerance is negative.
+        /// The edges are computed first so that a value written exactly on an edge still passes.
+        /// </summary>
+        public bool? IsWithinTolerance
+        {
+            get
+            {
+                double? value = NumericValue;
+                double? nominal = NumericNominal;
+                double? tolerance = NumericTolerance;
+                if (value == null || nominal == null || tolerance == null)
+                    return null;
+                if (tolerance.Value < 0)
+                    return null;
+                double lower = nominal.Value - tolerance.Value;
+                double upper = nominal.Value + tolerance.Value;
+                return value.Value >= lower && value.Value <= upper;
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored string with the invariant culture, so the decimal separator is always
+        /// '.' regardless of the machine's regional settings. Null, empty, non-numeric, NaN and
+        /// infinite input all give null.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+            return result;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so each setter reports itself
-        /// without a string literal; the ?. operator reads the handler once, so a handler removed
+        /// without a string literal; dependent read-only properties are reported by passing their
+        /// name explicitly with nameof. The ?. operator reads the handler once, so a handler removed
         /// just before the call cannot cause a null dereference.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string property = null)
